Code that only needs to know that the selection is now different has to subscribe to three separate after-events, for add, remove and clear, and check the cancel flag in each one. When many objects are selected in one go, it also refreshes once per object. We want a single notification that the selection has changed, which stays silent for cancelled operations. Callers should be able to mark the start and end of a bulk operation, nested if need be, and get at most one such notification for it. An end without a start should be an error. The existing events must keep firing as they do now.

Each callback in this class except the empty _stubevent is passed on one to one. AfterAddObject hands pGMObject and vbCancel to OnAfterAddObject, AfterRemoveObject does the same with its own event, and AfterClearObjects passes vbCancel alone. That is a faithful mirror of the COM interface, but a poor fit for the commonest question a user interface asks of a selection, which is simply whether it is different now. A property panel or a status line has to assemble that answer itself from three subscriptions.

The flag makes this easy to get wrong. All three after-events carry vbCancel, which by its name and by the Before callbacks with their pvbCancel reply probably says that the operation was refused. A listener that forgets to look at it refreshes for an add that never took place. Since the meaning is inferred from the naming, I want it interpreted in exactly one place, so that it is simple to check against the live control and simple to correct.

The second cost is volume. Nothing here groups callbacks, so selecting two hundred objects in a loop probably produces two hundred AfterAddObject calls, and a listener that rebuilds a panel does so two hundred times to arrive at the last result. The class cannot tell on its own where such a loop begins or ends. Only the code driving the loop knows, so it needs a way to say so.

I therefore add one event, OnSelectionChanged, and a BeginUpdate and EndUpdate pair. The event is a plain EventHandler raised with EventArgs.Empty. The existing events stay where they are and are still raised first, with the same arguments, whether or not a bulk operation is open. Someone who needs every single object keeps using them; someone who needs only the fact of a change takes the new event.

I considered giving the event a payload listing what was added and removed. Merging that over a bulk operation raises questions with no obvious answer: what to report when an object is added and removed again, or when a clear falls between two adds. It would also lean on object identity for whatever arrives as pGMObject. A listener that refreshes will probably read the selection again anyway, so a bare signal does the job and can never contradict the collection.

A timer that waits for the callbacks to go quiet is another way to group them. It would bring in a delay, a choice of interval and a question about which thread the event arrives on, all for a class that today works synchronously. Explicit brackets keep the raise on the call stack of whoever closes the bulk operation, and a test can exercise them without waiting for anything.

The state is small: m_UpdateDepth counts open bulk operations and m_ChangePending remembers that something changed meanwhile. A counter rather than a boolean matters because a helper that brackets its own loop may be called from a larger routine that does the same. With a boolean, the inner EndUpdate would release the notification halfway through the outer work. With the counter, only the return to zero does.

Take a single AfterAddObject call with vbCancel false and no bulk operation open. Under the present lines OnAfterAddObject is raised and that is all. Under the new ones OnAfterAddObject is raised, then NoteSelectionChange receives false, finds m_UpdateDepth at 0 and raises OnSelectionChanged once. With vbCancel true, OnAfterAddObject is still raised with true, as now, and NoteSelectionChange returns at once, so the new event stays silent.

Now take BeginUpdate, three uncancelled adds, one uncancelled remove, and EndUpdate. The per-object events are raised four times, exactly as they would be without the brackets. Each of the four callbacks finds the depth at 1 and only sets m_ChangePending to true. EndUpdate brings the depth to 0, sees the pending mark and raises OnSelectionChanged a single time. If all four callbacks had carried vbCancel true, the mark would still be false and EndUpdate would raise nothing.

EndUpdate with the depth already at 0 throws InvalidOperationException. Ignoring it is tempting, but letting the counter go to minus one would be worse: the next BeginUpdate would bring it to 0, and that bulk operation would not be grouped at all. An unmatched call is a mistake in the caller's bracketing, and it is best found where it is made. The opposite mistake, a BeginUpdate that is never closed, mutes the event indefinitely, so the comment tells callers to put EndUpdate in a finally block.

The header comment says that callbacks invoke subscribers with no exception handling, and I keep to that. If a subscriber to OnAfterAddObject throws, the exception leaves the callback before NoteSelectionChange is reached, so that change goes unannounced, just as later subscribers of the same event already miss out. RaiseSelectionChanged clears m_ChangePending before it invokes anyone, and EndUpdate lowers the depth earlier still, so a throwing listener leaves the counters clean for the next operation.

Reentrancy follows from the same ordering. A listener that alters the selection from inside OnSelectionChanged causes another callback while the first raise is on the stack. The depth is 0 and the mark is already false by then, so the nested change is announced on its own instead of being lost. A listener that changes the selection every time would recurse without end, but that is equally possible with the existing events, and I see no reason to treat this one differently.

The two fields are plain and unlocked. The callbacks probably arrive on the thread that owns the COM object, and the code that opens a bulk operation probably runs there too, since it is the code driving the selection. A lock would have to be held or carefully released around subscriber code, which is a good way to deadlock. If callbacks turn out to come from elsewhere, that assumption has to be looked at again.

Tests can call the callback methods directly on an instance. They should pin down that each of the three after-callbacks raises OnSelectionChanged once when vbCancel is false and never when it is true, that several changes between the brackets give one raise, that an empty or fully cancelled bulk operation gives none, that an inner EndUpdate stays quiet, and that an unmatched EndUpdate throws. One more should confirm that OnAfterAddObject is still raised for every object while a bulk operation is open, ahead of the new event.

@@ -5,6 +5,10 @@
  * during that setup is swallowed, leaving the object unsubscribed. Callbacks check for a
  * subscriber and invoke it directly with no exception handling, so a subscriber's exception
  * returns to the caller.
+ *
+ * OnSelectionChanged is built on top of those callbacks. It is raised after an add, remove or
+ * clear that was not cancelled, and BeginUpdate and EndUpdate fold the changes of a bulk
+ * operation into a single raise.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -22,6 +26,17 @@
         int m_Cookie;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// True when the selection has changed during a bulk operation and OnSelectionChanged has
+        /// not been raised for it yet.
+        /// </summary>
+        private bool m_ChangePending;
+
+        /// <summary>
         /// Nothing in this class raises this event; _stubevent is empty.
         /// </summary>
         public event _DDocSelectedObjectsEvents__stubeventEventHandler OnStubEvent;
@@ -43,6 +58,13 @@
         public event _DDocSelectedObjectsEvents_ClearObjectsEventHandler OnClearObjects;
 
         public event _DDocSelectedObjectsEvents_RemoveObjectEventHandler OnRemoveObject;
+
+        /// <summary>
+        /// Raised after objects were added, removed or cleared, following the matching After event.
+        /// Cancelled operations do not raise it. Between BeginUpdate and EndUpdate it is held back
+        /// and then raised at most once. It does not say what changed; read the collection for that.
+        /// </summary>
+        public event EventHandler OnSelectionChanged;
 
         /// <summary>
         /// If docSelectedObjects is null or lacks the container interface, the cast yields null and
@@ -79,6 +101,8 @@
             {
                 OnAfterAddObject(pGMObject, vbCancel);
             }
+
+            NoteSelectionChange(vbCancel);
         }
 
         public void AfterClearObjects(bool vbCancel)
@@ -87,6 +111,8 @@
             {
                 OnAfterClearObjects(vbCancel);
             }
+
+            NoteSelectionChange(vbCancel);
         }
 
         public void AfterRemoveObject(object pGMObject, bool vbCancel)
@@ -94,6 +120,72 @@
             if (OnAfterRemoveObject != null)
             {
                 OnAfterRemoveObject(pGMObject, vbCancel);
+            }
+
+            NoteSelectionChange(vbCancel);
+        }
+
+        /// <summary>
+        /// Starts a bulk operation. OnSelectionChanged is held back until the matching EndUpdate;
+        /// every other event is still raised as its callback arrives. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk operation. The outermost call raises OnSelectionChanged once if anything
+        /// changed since the first BeginUpdate. Call it from a finally block, because a missing
+        /// EndUpdate keeps OnSelectionChanged silent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open BeginUpdate to match this call.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a finished add, remove or clear, or only remembers it while a bulk operation
+        /// is open. A cancelled operation left the selection as it was and is ignored.
+        /// </summary>
+        void NoteSelectionChange(bool cancelled)
+        {
+            if (cancelled)
+            {
+                return;
+            }
+
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// The pending mark is reset before the subscribers run, so one that throws or changes the
+        /// selection again does not leave a stale mark behind.
+        /// </summary>
+        void RaiseSelectionChanged()
+        {
+            m_ChangePending = false;
+            if (OnSelectionChanged != null)
+            {
+                OnSelectionChanged(this, EventArgs.Empty);
             }
         }
 
